The emp and flash item cooldowns are fixed at 25 seconds, written straight into the two use methods, so designers cannot tune them per scene without changing code. There is also no way for the HUD to ask whether an item can be used right now, or how much of its cooldown is left, without copying the 25-second value and the stock check. Make both cooldown lengths adjustable in the inspector, keeping 25 seconds as the default. Let UI code read whether each item is ready and the remaining share of its cooldown.

Today `UseEmp` and `UseFlash` each hold the whole rule for their item. They use it only when the cooldown is at or below zero and the saved stock (`empCount` or `flashCount`) is above zero. When they do use it, they set the cooldown to the literal `25f`. `Update` counts both cooldowns down with `Time.deltaTime`, but only while `GameStateManager.isPaused` is false, and `ResetGame` zeroes them at the start of each run. The length lives only in those two literals, in the "(25s)" comments above the methods and in the inline comment in `UseEmp`. Changing it means editing code. Anything outside the class that wants to grey out a button or fill a radial timer has to repeat both the stock test and the number 25.

The feature has two parts. First, two serialized private fields for the durations, both defaulting to 25, so existing scenes and prefabs behave exactly as before. Second, read-only queries for the UI. `canUseEmp` and `canUseFlash` hold the exact condition the use methods test, and the use methods call them, so the rule exists in one place and the UI cannot drift from it. `empCooldownProgress` and `flashCooldownProgress` give the share of the cooldown still to run, from 1 just after use down to 0 when ready. Both go through one small static helper.

I considered making `UseEmp` and `UseFlash` return a bool to report whether the item fired. These methods are probably wired to UI buttons through the inspector, though that still has to be checked. Unity's persistent event listeners only offer void methods, so changing the return type could silently unhook those buttons. Separate ready properties give the caller the same information without touching the method signatures. I also thought about exposing the durations as public setters. A serialized private field keeps the value a design-time setting, which matches how the other inspector fields in this class are used.

The progress value depends on the cooldown ending cleanly. At present a cooldown of 0.01 hit by a frame of 0.016 seconds ends at -0.006. The `<= 0` checks handle that fine, but anyone reading `empCooldown` as "seconds remaining" sees a small negative number. I will clamp each countdown to 0 in `Update` when it crosses zero. Nothing in the use checks changes, because `<= 0` is still true at exactly 0.

There are two edge cases in the helper. A duration of 0 or less would divide by zero, so the helper returns 0 in that case. That matches what such an item does anyway: it is always off cooldown. `empCooldown` also has a public setter, so other code can write values larger than the duration, and `Mathf.Clamp01` caps the result at 1. An `OnValidate` raises negative inspector values to 0, so a typo cannot produce a cooldown that never blocks but still reads as a negative time.

Here are two examples with the default of 25. After `UseEmp`, `empCooldown` is 25 and `empCooldownProgress` is 1. After 10 seconds of unpaused play the cooldown is 15 and progress is 0.6. That is the same countdown as today, since only the source of the 25 changes. Now suppose a designer sets the flash duration to 10. `UseFlash` then sets `flashCooldown` to 10, and five unpaused seconds later progress reads 0.5. While paused, for example during a mini game, both values stay frozen, as the cooldowns do today. `canUseEmp` is false whenever `empCount` is 0, whatever the cooldown is, just as `UseEmp` refuses today.

Callers that set `empCooldown = 0` or check that it sits between 24 and 25 right after use keep working, because the default stays 25 and the property is unchanged. The stale "(25s)" comments above the use methods and the inline comment about the 25 seconds need updating to point at the configurable duration. The `ResetGame` comment about cooldowns restarting at zero remains true.

A test should check four things. With default settings, `empCooldown` reads 25 right after use and `empCooldownProgress` starts at 1. `canUseEmp` flips to false after a use and back to true once the cooldown reaches 0. Progress never leaves the range 0 to 1, including when the cooldown is set above the duration by hand. And after enough unpaused frames the cooldown lands on exactly 0 rather than a small negative value.

@@ -84,6 +84,18 @@
         cameraFollow = gameCamera.GetComponent<CameraFollow>();
     }
 
+    private void OnValidate()
+    {
+        // Negative durations from the inspector are raised to 0, which leaves the item usable at
+        // once after each use.
+        if (empCooldownDuration < 0) {
+            empCooldownDuration = 0;
+        }
+        if (flashCooldownDuration < 0) {
+            flashCooldownDuration = 0;
+        }
+    }
+
 	private void Update()
     {
         // go to aftermath screen
@@ -106,11 +118,18 @@
         }
         // emp/flash cooldown time
         if (!GameStateManager.isPaused) {
+            // Each countdown stops at exactly 0, so it always reads as the seconds still remaining.
             if (flashCooldown > 0) {
                 flashCooldown -= Time.deltaTime;
+                if (flashCooldown < 0) {
+                    flashCooldown = 0;
+                }
             }
             if (empCooldown > 0) {
                 empCooldown -= Time.deltaTime;
+                if (empCooldown < 0) {
+                    empCooldown = 0;
+                }
             }
         }
     }
@@ -612,35 +631,65 @@
     }
     
     // ------------ items functions -----------------
+    /// <summary>
+    /// Seconds each item stays on cooldown after use; both default to 25.
+    /// </summary>
+    [SerializeField] private float empCooldownDuration = 25f;
+    [SerializeField] private float flashCooldownDuration = 25f;
     // EMP BOMB
     public float empCooldown { get; set; }
     // FLASH GRENADE
     public float flashCooldown { get; set; }
+
+    /// <summary>
+    /// True when the item is off cooldown and at least one is left, the same test its use method makes.
+    /// </summary>
+    public bool canUseEmp { get {
+            return empCooldown <= 0 && GameSettings.Instance.data.empCount > 0;
+        }
+    }
+    public bool canUseFlash { get {
+            return flashCooldown <= 0 && GameSettings.Instance.data.flashCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Share of the cooldown still to run: 1 right after use, 0 when the item is ready.
+    /// </summary>
+    public float empCooldownProgress { get { return CooldownProgress(empCooldown, empCooldownDuration); } }
+    public float flashCooldownProgress { get { return CooldownProgress(flashCooldown, flashCooldownDuration); } }
+
+    private static float CooldownProgress(float remaining, float duration) {
+        if (duration <= 0) {
+            return 0f;
+        }
+        return Mathf.Clamp01(remaining / duration);
+    }
     // use emp bomb
-    // 1) set emp bomb cooldown (25s)
+    // 1) set emp bomb cooldown (empCooldownDuration, 25s by default)
     // 2) disable all mines on the map
     public void UseEmp()
     {
         // Needs both an expired cooldown and at least one emp left; otherwise nothing is used or
-        // spent, and the 25 seconds tick only while unpaused.
-        if (empCooldown <= 0 && GameSettings.Instance.data.empCount > 0) {
+        // spent, and the cooldown ticks only while unpaused.
+        if (canUseEmp) {
             GameSettings.Instance.data.empCount--;
-            empCooldown = 25f;
+            empCooldown = empCooldownDuration;
             BombManager.Instance.DisableAllBombs();
             player.StartEmpBombAnimation();
         }
     }
 
     // use flash grenade
-    // 1) set cooldown (25s)
+    // 1) set cooldown (flashCooldownDuration, 25s by default)
     // 2) stun all units
     public void UseFlash()
     {
         // Needs both an expired cooldown and at least one flash grenade left; otherwise nothing is
         // used or spent.
-        if (flashCooldown <= 0 && GameSettings.Instance.data.flashCount > 0) {
+        if (canUseFlash) {
             GameSettings.Instance.data.flashCount--;
-            flashCooldown = 25f;
+            flashCooldown = flashCooldownDuration;
             GroundGeneration.Instance.StunAllUnits();             
             AudioManager.Instance.PlayOneShotSound(AudioManager.SoundType.FlashGrenade);
         }
